Today the only way to learn whether a registry file is acceptably named is to load it completely. The name, region and district checks need nothing but the path, yet they come bundled with reading and parsing the whole file. Someone choosing or renaming a file therefore cannot get a verdict on the name alone, and cannot check a name before the file exists.

Let callers ask for the name-related messages only, without the file being opened. The messages must match those a full load gives for the same name. Existing loads must behave exactly as they do now.

The loader has one public way in, TryLoad, which takes a path and hands back a MsgList and a ListRegistryModel. It works out the lower-case extension, and once a reader is chosen it returns whatever Load returns. Load then does two different jobs in sequence. It checks the upper-cased name and the region and district codes parsed from it, and after that it moves on to the content section, where a memory stream is set up and the file is read and parsed.

The need comes from that fixed sequence. Everything before the content section depends only on the path and on the local CLDI data source, but there is no point at which a caller can say that this is enough. A caller that wants only the verdict on the name pays for the read and the parse, and receives content messages mixed into the same list.

Take a path with a supported extension and an acceptable name, whose region and district are known, but where no file has been saved yet. Under the present lines TryLoad passes the name section and enters the content section, where the read fails, so the result carries a complaint about reading the file even though the name is fine. With the new CheckFileName, Load returns its list just before the content section, and for this path the list is empty. TryLoad on the same path still goes on to the read and still reports the failure, which is right for a load.

Now take a file that does exist but has a badly formed name. Today TryLoad records the name message and, because most checks add a message and go on, still reads and parses everything. CheckFileName gives the name message, plus the region and district message if the lookup fails, and stops there. A user can rename the file and ask again without waiting for a parse whose outcome does not matter yet.

I want both entry points to run the very same checks, because two copies of the name rules would sooner or later disagree. So the present body of TryLoad becomes a private method, Process, with a readContent argument, and TryLoad calls it with true while CheckFileName calls it with false. Process passes the value on to Load, and Load tests it once, between the name section and the content section. The order of messages stays as it is, since nothing ahead of that point moves.

The other obvious route is to break Load into a name method and a content method. That reads well on paper, but Load keeps its messages in _list and fills in an out model, so the split would mean passing more state around or moving a good deal of working code. A single early return is smaller and easier to trust. I also decide against an extra public argument on TryLoad: a method that promises a model and deliberately gives back an empty one invites misuse, whereas CheckFileName returns only the messages.

TryLoad keeps its name, parameters and return type. The main window calls it through Instance with an out variable, and the tests call it the same way, including with an inline out declaration, so those calls compile and get the results they get today. Process and Load are private, which means the readContent argument reaches nobody outside the class.

There are limits worth writing down. A clean answer from CheckFileName does not say that the file exists or can be read, so its summary states that the file is not opened. It still consults the local data source, because the codes are part of what makes a name acceptable. The instance is shared and holds the chosen reader in _registry and the messages in _list, so a check running alongside a load could disturb it. Two simultaneous loads already carry that risk, and removing it would be a separate piece of work; I note it in the remarks so that nobody moves the quick check to a background thread without thinking.

Some comments have to follow the code. The one on _registry says that TryLoad chooses the reader and has to set it before Load runs; that duty now belongs to Process. The overview at the top needs to mention the name-only path, since it describes reading the file as the step that always comes next. The summary on TryLoad speaks only of checking the format, so I make it say that the file is loaded and point to the lighter method.

A test should pin down three things. For a well-named path with known codes and no file behind it, CheckFileName returns no messages while TryLoad returns the read failure. For a badly named file that exists, the messages from CheckFileName equal the leading messages from TryLoad, in the same order. For an extension without a reader, both return the same single message.

@@ -6,6 +6,8 @@
  * name against the local CLDI data source. It then reads the whole file into memory and lets the
  * reader parse its lines. Most checks add a message and go on, but a missing reader or a failed
  * file read returns at once.
+ * CheckFileName goes the same way but makes Load stop after the name and code checks. The file is
+ * then never opened, and only the messages about its name are returned.
  */
 #region
 
@@ -31,8 +33,8 @@
 		private readonly Logger _log;
 
 		/// <summary>
-		/// Reader chosen by TryLoad. Load takes its file-name rules and sample name from it, so
-		/// TryLoad has to set it before Load runs.
+		/// Reader chosen by Process. Load takes its file-name rules and sample name from it, so
+		/// Process has to set it before Load runs.
 		/// </summary>
 		private IListRegistryReader _registry;
 
@@ -91,12 +93,43 @@
 		#region Methods
 
 		/// <summary>
-		/// Проверяет соответствие формата файла
+		/// Загружает файл и проверяет соответствие его формата.
+		/// Чтобы проверить только имя файла, используйте <see cref="CheckFileName"/>
 		/// </summary>
 		/// <param name="fileName">Имя файла</param>
 		/// <param name="model">Модель запроса</param>
 		/// <returns>Список ошибок и предупреждений</returns>
 		public MsgList TryLoad(string fileName, out ListRegistryModel model)
+		{
+			return Process(fileName, true, out model);
+		}
+
+		/// <summary>
+		/// Проверяет только имя файла: расширение, название и коды региона и района.
+		/// Сам файл не открывается, поэтому его может еще не быть на диске
+		/// </summary>
+		/// <remarks>
+		/// Как и TryLoad, использует общее состояние экземпляра, поэтому не должен вызываться
+		/// одновременно с загрузкой
+		/// </remarks>
+		/// <param name="fileName">Имя файла</param>
+		/// <returns>Список ошибок и предупреждений, найденных по имени файла</returns>
+		public MsgList CheckFileName(string fileName)
+		{
+			// Load stops before the content, so the model is always empty here and is dropped.
+			ListRegistryModel model;
+			return Process(fileName, false, out model);
+		}
+
+		/// <summary>
+		/// Подбирает обработчик по расширению файла и передает файл в Load. Если обработчика
+		/// для расширения нет, возвращает ошибку и пустую модель
+		/// </summary>
+		/// <param name="fileName">Имя файла</param>
+		/// <param name="readContent">false, если нужно проверить только имя файла</param>
+		/// <param name="model">Модель запроса</param>
+		/// <returns>Список ошибок и предупреждений</returns>
+		private MsgList Process(string fileName, bool readContent, out ListRegistryModel model)
 		{
 			var returnedValue = new MsgList();
 
@@ -114,16 +147,17 @@
 			}
 
 			//Иначе, делигируем обработки реестра на соответствующий обработчик
-			return Load(fileName, out model);
+			return Load(fileName, readContent, out model);
 		}
 
 		/// <summary>
 		/// Загружает файл и проверяем его на соответствие формату
 		/// </summary>
 		/// <param name="fileName">Имя файла</param>
+		/// <param name="readContent">false, если нужно проверить только имя файла</param>
 		/// <param name="model">Модель запроса</param>
 		/// <returns>Список ошибок и предупреждений</returns>
-		private MsgList Load(string fileName, out ListRegistryModel model)
+		private MsgList Load(string fileName, bool readContent, out ListRegistryModel model)
 		{
 			_list = new MsgList();
 			model = new ListRegistryModel();
@@ -178,6 +212,11 @@
 			#endregion
 
 			#endregion
+
+			// A name-only check ends here, before the file is opened. The model is still empty.
+			if (!readContent) {
+				return _list;
+			}
 
 			#region File content check
 
